Cancelling a matter list report is only noticed after a row has been built. If the user cancels while a page of up to 1000 matters is loading, all the related data for that page is still fetched first. A report cancelled before it starts still runs the count, loads matters and returns one row.

Cancelling should take effect between the individual loads, and an already cancelled report should return an empty list without querying anything. Rows that are returned must still be complete, and reports that are not cancelled must give the same rows in the same order.

FetchData accepts an optional cancellation token, but it looks at that token in one place only: at the end of the loop that turns matters into rows. Everything before that point, meaning the count and the whole body of the page lambda, runs without ever asking whether the caller still wants the result. The loop itself is probably the cheap part of the report, so the check sits where it saves the least.

The page lambda is where the waiting happens. After loading the matters it loads their classification links, the classification items, the classification definitions, the intervenors, the intervenors' own classification links and finally the metadata. That is seven loads for one page of up to 1000 matters, each probably at least one round trip to the database. A cancel that arrives during the first of them waits for the other six, and then for one row.

This matters most for large lists. One caller creates the report with an empty id list, which probably means every matter of the firm, so many pages can be involved. Another passes the ids taken from a matter view, and a user who cancels there expects the screen to come back quickly, not when the current page happens to be finished.

Take a token that is cancelled before the call, with 2500 matching matters. Today the count runs, at least the first page is loaded in full, one RpMatterFullInfos is added, and only then does the loop break, so the caller gets a list with one row. That single row is of no use to anyone. With the new lines the token is checked right after the result list is created, and the caller gets an empty list with no count and no page load.

Now take the same 2500 matters with the cancel arriving while the matters of the second page are being read. If Paginate hands out its pages one at a time, as it probably does, the present code completes the six related loads, builds row 1001 and stops, returning 1001 rows. With the new lines the first check inside the classification step sees the request, the page comes back empty, and the result holds the 1000 rows built from the first page.

The important rule is that a half-loaded page must never produce rows. Today every returned row comes from a matter with classifications, intervenors and metadata attached, and a caller that shows a partial list after a cancel can rely on that. If I merely left the lambda early and returned the current collection, the loop could build a row from a matter with no intervenors, and the report would look as if the matter had none. So an interrupted page is replaced by a fresh, empty MatterCollection.

I could throw an OperationCanceledException from inside the lambda, which is the usual .NET habit. But FetchData currently answers a cancel with the rows it has and no exception, and callers have probably been written for that. Throwing would turn a quiet partial result into an error they may not handle. Returning false from the steps keeps the present contract and is still easy to follow.

Another option is to replace Paginate with a paging loop of my own, so that the method can leave it directly. I prefer to keep the helper, because the offset and limit it supplies already work with Load, and the sort on the matter id stays exactly where it is. The price is that after a cancel the helper may still ask for later pages, but each such request only creates an empty collection and returns. It remains to be checked that Paginate copes with a page shorter than its limit by moving on, and does not ask for the same page again.

The lambda is already deeply indented, and six inline checks would make it hard to read. I therefore give classifications, intervenors and metadata a private static method each. Every method checks the token before each of its loads and returns false when a cancel is pending, and otherwise attaches its data and returns true. The lambda joins them with the && operator, so a step that gives up also keeps the following ones from starting.

The order of the work must not move. Definitions still go to items, items to links and links to matters, because each attachment should see complete children. Intervenors still come after the matters' own classifications and get their classifications from the links alone, and metadata still comes last. With no token, or with one that is never cancelled, every check is false, so the same loads and assignments run in the same sequence.

The check in the row loop moves from the end of the body to the start. Left at the end, it would still build one row whenever a cancel arrives just after a page is complete. At the start it stops before the next row, and rows already in the list stay there. When a cancel comes between two pages, the loop asks for the next page before it can check, which is why the lambda also tests the token before it sorts and loads anything.

If Paginate instead collects all pages before the loop starts, the result of a cancel during loading is different: no rows have been built yet, so the list comes back empty, where the present code would return one row. That is still consistent with returning only rows built before the request was noticed, and the remaining pages are no longer loaded for nothing. The code is correct under both behaviours, so I do not need to depend on either.

There is one small effect on progress. A report cancelled up front still resets the progress and shows its step label, because that happens before the result list exists, but Maximum is no longer set, as there is no count to set it from. I think that is right: the number would describe work that is not going to be done. The token itself stays optional, and the shared check treats null as not cancelled, as the present condition does.

A test should pin down three things. An already cancelled token gives an empty list for a firm that has at least one matter, where today it gives one row. A call without a token gives the same rows as before, in id order, with classifications, intervenors and metadata present. A token cancelled from a progress implementation when Value reaches a chosen number gives exactly that many rows, all of them complete. Cancelling in the middle of a page load is harder to time in a test, so the short methods with a check directly above each load are meant to be easy to verify by reading.

@@ -5,6 +5,8 @@
  * GetCount uses the same criteria, so its number matches the count that FetchData uses for the
  * progress maximum. The id filter comes from the constructor or from MatterIds set before
  * FetchData runs, and InfoBureauIds is read each time criteria are built.
+ * FetchData checks its cancellation token before each load and before each row. A page that is
+ * cut short is dropped, so every returned row carries all of its related data.
  */
 namespace OBVATO.Reporting.Builder
 {
@@ -51,6 +53,10 @@
                    | ReportBuilderParams.MatterChoice;
         }
 
+        /// <summary>
+        /// Returns the list of rows. After a cancellation it holds only the rows built so far, and
+        /// it is empty when cancellation was requested before the call.
+        /// </summary>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = new CancellationToken?())
         {
             // Progress is optional, and each use of it is guarded, so passing null only skips the
@@ -67,6 +73,9 @@
             }
 
             var result = new List<RpMatterInfos>();
+            // A report cancelled before it starts runs no query, not even the count.
+            if (IsCancellationRequested(cancellationToken)) return result;
+
             // This collection is used only for the count; each page below replaces it with a new
             // one.
             var matters = new MatterCollection(Context);
@@ -84,54 +93,36 @@
             var report = EnumerableHelper.Paginate(itemsCount, (offset, limit) =>
                                                  {
                                                      matters = new MatterCollection(Context);
+                                                     // Once cancellation is requested, the remaining
+                                                     // pages stay empty and load nothing.
+                                                     if (IsCancellationRequested(cancellationToken))
+                                                     {
+                                                         return matters;
+                                                     }
+
                                                      matters.SortDescriptor.Add(MatterEntity.Matter, StandardAttributes.Id);
                                                      // The lambda gets its offset and limit from
                                                      // Paginate, and the matter id sort set just above
                                                      // fixes which rows fall in each page.
                                                      matters.Load(criteria, offset, limit);
-                                                     var reportClassificationItemLinkCollection =
-                                                         matters.LoadRelatedClassifications();
-                                                     var reportClassificationItemCollection =
-                                                         reportClassificationItemLinkCollection.
-                                                             LoadRelatedClassificationItems();
-                                                     var reportClassificationDefCollection =
-                                                         reportClassificationItemCollection.
-                                                             LoadRelatedClassificationDefs();
-                                                     // Definitions go to items, items to links, links to
-                                                     // matters in that order so each attachment sees
-                                                     // complete children.
-                                                     reportClassificationItemCollection.
-                                                         AssignClassificationDefs(
-                                                             reportClassificationDefCollection);
-                                                     reportClassificationItemLinkCollection.
-                                                         AssignClassificationItems(
-                                                             reportClassificationItemCollection);
-                                                     matters.AssignClassifications(
-                                                         reportClassificationItemLinkCollection);
-
-                                                     // Intervenors are loaded only for the matters of
-                                                     // this page and attached to them once their
-                                                     // classifications have been assigned.
-                                                     var intervenors =
-                                                         matters.LoadRelatedIntervenors();
-                                                     // Intervenor classifications are assigned from the
-                                                     // links alone, without items or definitions.
-                                                     reportClassificationItemLinkCollection =
-                                                         intervenors.LoadRelatedClassifications();
-                                                     intervenors.AssignClassifications(
-                                                         reportClassificationItemLinkCollection);
-                                                     matters.AssignIntervenors(intervenors);
-
-                                                     // Metadata is loaded and attached last, after
-                                                     // classifications and intervenors, and then the
-                                                     // filled page is returned to Paginate.
-                                                     var reportMetadataCollection =
-                                                         matters.LoadRelatedMetaDatas();
-                                                     matters.AssignMetaDatas(reportMetadataCollection);
-                                                     return matters;
+                                                     // A step that notices a cancellation keeps the
+                                                     // later ones from running. The page is then
+                                                     // replaced by an empty one, so no row is built
+                                                     // from half-loaded matters.
+                                                     var isComplete =
+                                                         TryAttachClassifications(matters, cancellationToken)
+                                                         && TryAttachIntervenors(matters, cancellationToken)
+                                                         && TryAttachMetaDatas(matters, cancellationToken);
+                                                     return isComplete ? matters : new MatterCollection(Context);
                                                  }, 1000);
             foreach (var matter in report)
             {
+                // Cancellation is checked before each row; rows already built are returned.
+                if (IsCancellationRequested(cancellationToken))
+                {
+                    break;
+                }
+
                 // Each matter becomes a full-info row, which the list holds under the base row
                 // type RpMatterInfos.
                 result.Add(new RpMatterFullInfos(matter));
@@ -139,15 +130,57 @@
                 {
                     progress.Value++;
                 }
-
-                // Cancellation is checked after each row; rows already built are returned.
-                if (cancellationToken != null && cancellationToken.Value.IsCancellationRequested)
-                {
-                    break;
-                }
-            }
-            // If cancellation was requested, this list holds only the rows built before the break.
+            }
+            // If cancellation was requested, this list holds only the rows built before it was
+            // noticed.
             return result;
+        }
+
+        /// <summary>
+        /// Loads the classifications of one page of matters and attaches them. Returns false, with
+        /// nothing attached, when cancellation is noticed before one of the loads.
+        /// </summary>
+        private static bool TryAttachClassifications(MatterCollection matters, CancellationToken? cancellationToken)
+        {
+            if (IsCancellationRequested(cancellationToken)) return false;
+            var links = matters.LoadRelatedClassifications();
+            if (IsCancellationRequested(cancellationToken)) return false;
+            var items = links.LoadRelatedClassificationItems();
+            if (IsCancellationRequested(cancellationToken)) return false;
+            var defs = items.LoadRelatedClassificationDefs();
+
+            // Definitions go to items, items to links, links to matters in that order so each
+            // attachment sees complete children.
+            items.AssignClassificationDefs(defs);
+            links.AssignClassificationItems(items);
+            matters.AssignClassifications(links);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the intervenors of one page of matters and attaches them, under the same rule.
+        /// </summary>
+        private static bool TryAttachIntervenors(MatterCollection matters, CancellationToken? cancellationToken)
+        {
+            if (IsCancellationRequested(cancellationToken)) return false;
+            var intervenors = matters.LoadRelatedIntervenors();
+            if (IsCancellationRequested(cancellationToken)) return false;
+            // Intervenor classifications are assigned from the links alone, without items or
+            // definitions.
+            var links = intervenors.LoadRelatedClassifications();
+            intervenors.AssignClassifications(links);
+            matters.AssignIntervenors(intervenors);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the metadata of one page of matters and attaches it, under the same rule.
+        /// </summary>
+        private static bool TryAttachMetaDatas(MatterCollection matters, CancellationToken? cancellationToken)
+        {
+            if (IsCancellationRequested(cancellationToken)) return false;
+            matters.AssignMetaDatas(matters.LoadRelatedMetaDatas());
+            return true;
         }
 
         /// <summary>
@@ -188,6 +221,14 @@
             return matters.QueryCount(matterCriteria);
         }
 
+        /// <summary>
+        /// A missing token counts as not cancelled.
+        /// </summary>
+        private static bool IsCancellationRequested(CancellationToken? cancellationToken)
+        {
+            return cancellationToken != null && cancellationToken.Value.IsCancellationRequested;
+        }
+
         public override string DataName
         {
             get { return "Matters"; }
